The database connector contract bundles connection handling, raw SQL, permission questions, history and schedule cleanup and booking numbers into one flat interface. Code that only asks whether a user holds a permission must accept the whole connector, and a stand-in for it must supply every member. Permission lookups, history and schedule cleanup, and booking numbers should each be usable as a small contract of their own. Everything reachable through the connector today must stay reachable with the same signatures. Implementations that explicitly qualify those members with the connector's name may have to name the narrower contract instead.

The connector interface itself declares the permission, history, schedule and booking number calls, next to connection handling and raw SQL. Permission questions such as CallHasPermission sit right after RunSqlVoid and InsertCultureInfos. The history and schedule calls follow the stored-procedure calls, and the two booking number calls sit between CallGetValidTechnicalName and the audit entry. These groups have nothing to do with each other except that the same provider answers them all.

The cost falls on whoever needs one group only. A component that wants to know whether user "U1" holds permission "P1" needs a single bool, yet the type it has to ask for also offers raw SQL and the dropping of history. Its signature therefore says nothing about what it really uses. A test double for that component has to supply every member of the connector, even though perhaps one is ever called.

The interface already shows the way out. Its declaration extends five smaller interfaces, among them IDatabaseProtocol and IDatabaseCreateExtended, so composing the connector from focused contracts is the established habit here. I carry that on with three more: IDatabasePermissionLookup, IDatabaseHistoryCleanup and IDatabaseBookingNumbers. The connector extends them, and the members move over with their return types, parameter names and parameter order unchanged.

I choose these three groups because each stands on its own. The twelve permission members all answer who may do what. The four history and schedule members work on a table and date or on a reporting or schedule ID. The two booking number members are a get and set pair over the same store, year, type, periods and scenario. The setting, variable and string value lookups stay on the connector, because they sit beside the object lookups and I see a less obvious border there. Pulling them out now would be splitting for its own sake.

I consider declaring the connector as a partial interface and only grouping its members into parts. That is the most cautious option, since nothing about the type changes, but it also achieves nothing for consumers: they would still have to take the whole connector. Another idea is to merge the model and report permission pairs into one method with a kind argument, since CallHasModelPermission and CallHasReportPermission have the same shape. That would change signatures every provider implements, and the role variants are not even symmetrical: CallReportRolePermissionstoDataTable takes a ReportID as well as a RoleID, while CallModelRolePermissionstoDataTable takes only the RoleID. I leave those methods as they are.

For a consumer holding the connector, nothing is different at the call site. Today connector.CallHasPermission("P1", "U1") binds to a member declared directly on IDatabaseConnector. Afterwards the same expression binds to the member inherited from IDatabasePermissionLookup, with the same two strings and the same bool. What is new is that a method can take an IDatabasePermissionLookup parameter, and any connector can be passed to it without a cast. A fake for that method implements twelve members instead of the full set.

Booking numbers behave the same way. A call to CallGetNextBookingNumber with a store Guid, the year 2024, a booking type Guid, the periods "01" and the scenario "Plan" compiles today against the connector and returns an int. It still does afterwards, and the same arguments also work on a variable typed as IDatabaseBookingNumbers. CallSetNextBookingNumber moves along with it, because a reader of the number range and the code that resets it deal with the same five keys.

CallDropScheduleActivities has two overloads, one with a reporting ID and a user ID, the other with a schedule ID, an int limit and a user ID. I keep both in the same interface. C# prefers applicable methods declared on the more derived interface, so spreading an overload set over two levels is a needless trap for later additions, even though the differing argument counts would keep these two apart today.

The real compatibility limit lies with implementations. A class that implements the members as ordinary public methods satisfies the inherited interfaces automatically. A class that writes an explicit implementation qualified with IDatabaseConnector for one of the eighteen moved members no longer compiles, because the qualifier has to be the interface that declares the member. Providers probably use public methods, but this still has to be checked, and the correction is only the qualifier. Assemblies built against the present interface need a rebuild together with this one.

Reflection deserves a thought too. Asking the connector type for its methods does not return those inherited from base interfaces, so any code that enumerates them would miss the moved ones. The same is already true for the five existing base interfaces, so such code would probably walk them anyway. It is a quick search to rule out.

Two comments would become false if they stayed as they are. The file header lists permission lookups, history cleanup and booking numbers as part of the connector's own declaration, so it has to say that they are separate interfaces the connector extends. The summary above the permission calls speaks of the Call... lookups in general and mentions the ActorID of the model and report permission lists. That remark belongs with the permission interface, while the setting and variable lookups keep a shorter one about the added UserID. The permission summary can also be more exact, since CallIsCOSAdminSet takes no UserID at all.

There is no runtime logic here, so the main check is that the solution and all providers compile. A small test can still pin the intent: assign a connector to a variable of each narrow type, and call CallHasPermission, one CallDropScheduleActivities overload and CallGetNextBookingNumber through both views, expecting the same implementation to receive the same arguments. A fake that implements only IDatabasePermissionLookup is worth having as well, because it fails to compile as soon as somebody lets an unrelated member drift into that contract.

@@ -1,8 +1,9 @@
 /*
  * Declares the provider-level database connector: setup and connection state, user and application
- * registration, raw SQL and stored-procedure calls, permission, setting and variable lookups,
- * history and schedule cleanup, booking numbers, audit entries and LOB access. Its base interfaces
- * add transaction control, the administration protocol, extended-property creation and
+ * registration, raw SQL and stored-procedure calls, setting, variable and object lookups, audit
+ * entries and LOB access. Permission lookups, history and schedule cleanup and booking numbers are
+ * separate interfaces at the end of this file, which the connector extends. Its other base
+ * interfaces add transaction control, the administration protocol, extended-property creation and
  * connection-string builders. Unlike IDWCoreDataObject, most lookups here take the acting UserID
  * as an explicit string argument, so identity travels with each call.
  */
@@ -13,7 +14,7 @@
 using AlnoLix.ServerAPI.Database;
 namespace AlnoLix.ServerAPI.Provider
 {
-	public interface IDatabaseConnector : IDWCoreTransaction, IDatabaseProtocol, IDatabaseCreateExtended, IImplementConnectionStringBuilderUserControl, IImplementConnectionStringBuilder
+	public interface IDatabaseConnector : IDWCoreTransaction, IDatabaseProtocol, IDatabaseCreateExtended, IImplementConnectionStringBuilderUserControl, IImplementConnectionStringBuilder, IDatabasePermissionLookup, IDatabaseHistoryCleanup, IDatabaseBookingNumbers
 	{
 		/// <summary>
 		/// Init takes only a culture string; ConnectionString and Culture are also settable
@@ -62,21 +63,9 @@
 		void RunSqlVoid(string Sql);
 		void InsertCultureInfos();
 		/// <summary>
-		/// The Call... lookups match IDWCoreDataObject methods of similar name but add the UserID,
-		/// and the model and report permission lists also take an ActorID.
+		/// The setting, variable and string value lookups match IDWCoreDataObject methods of
+		/// similar name but add the UserID.
 		/// </summary>
-		DataTable CallPermissionstoDataTable(string PermissionTypeID, string UserID);
-		bool CallHasPermission(string PermissionID, string UserID);
-		bool CallIsCOSAdminSet();
-		DataTable CallSsoPermissionstoDataTable(string UserID);
-		bool CallHasSsoPermission(string PermissionID, string UserID);
-		DataTable CallModelPermissionstoDataTable(string ModelID, string PermissionTypeID, string UserID, string ActorID);
-		DataTable CallModelRolePermissionstoDataTable(string RoleID, string PermissionTypeID, string UserID, bool WhatIf);
-		DataTable CallModelRolestoDataTable(string ModelID, string UserID);
-		bool CallHasModelPermission(string ModelID, string PermissionID, string UserID);
-		DataTable CallReportPermissionstoDataTable(string ReportID, string PermissionTypeID, string UserID, string ActorID);
-		DataTable CallReportRolePermissionstoDataTable(string ReportID, string RoleID, string PermissionTypeID, string UserID, bool WhatIf);
-		bool CallHasReportPermission(string ReportID, string PermissionID, string UserID);
 		string CallGetModelSetting(string ModelID, string SettingID, string UserID);
 		string CallGetReportSetting(string ReportID, string SettingID, string UserID);
 		/// <summary>
@@ -108,11 +97,6 @@
 		void CallVoidSP(string SPName, string UserID, ref SPParameter Parameter);
 		void CallVoidSP(string SPName, ref DataTable DataObject, bool CreateUniqueName, string UserID);
 
-		int CallSelectHistory(string TableName, DateTime Date, string UserID);
-		void CallDropHistory(string TableName, DateTime Date, string UserID);
-		void CallDropScheduleActivities(string reportingID, string userID);
-		void CallDropScheduleActivities(string scheduleID, int limit, string userID);
-
         /// <summary>
         /// Will change the Primary Keys of all childobjects in the database to limit numbering to length of 12 digits.
         /// </summary>
@@ -126,9 +110,6 @@
 		/// </summary>
 		void DatabaseInterfaceAction(string sVersion, DatabaseInterfaceActionStyle action);
 		void CallGetValidTechnicalName(string checkString, Guid objectTypeID, Guid objectID, Guid parentID, bool noAsciiCheck, out string techName, out string invalidChars, out bool isValidTechName);
-
-		int CallGetNextBookingNumber(Guid ApplicationBookingStoreID, int year, Guid bookingType, string Periods, string Scenario);
-		void CallSetNextBookingNumber(Guid ApplicationBookingStoreID, int year, Guid bookingType, string Periods, string Scenario, int Value);
 
 		/// <summary>
 		/// Audit entries take int type and application codes plus process, user and message
@@ -144,4 +125,44 @@
 		string GetDBDateFormat();
 
 	}
+
+	/// <summary>
+	/// Permission lookups of the connector. Apart from CallIsCOSAdminSet they all take the acting
+	/// UserID, and the model and report permission lists also take an ActorID.
+	/// </summary>
+	public interface IDatabasePermissionLookup
+	{
+		DataTable CallPermissionstoDataTable(string PermissionTypeID, string UserID);
+		bool CallHasPermission(string PermissionID, string UserID);
+		bool CallIsCOSAdminSet();
+		DataTable CallSsoPermissionstoDataTable(string UserID);
+		bool CallHasSsoPermission(string PermissionID, string UserID);
+		DataTable CallModelPermissionstoDataTable(string ModelID, string PermissionTypeID, string UserID, string ActorID);
+		DataTable CallModelRolePermissionstoDataTable(string RoleID, string PermissionTypeID, string UserID, bool WhatIf);
+		DataTable CallModelRolestoDataTable(string ModelID, string UserID);
+		bool CallHasModelPermission(string ModelID, string PermissionID, string UserID);
+		DataTable CallReportPermissionstoDataTable(string ReportID, string PermissionTypeID, string UserID, string ActorID);
+		DataTable CallReportRolePermissionstoDataTable(string ReportID, string RoleID, string PermissionTypeID, string UserID, bool WhatIf);
+		bool CallHasReportPermission(string ReportID, string PermissionID, string UserID);
+	}
+
+	/// <summary>
+	/// History calls by table name and date, and cleanup of schedule activities.
+	/// </summary>
+	public interface IDatabaseHistoryCleanup
+	{
+		int CallSelectHistory(string TableName, DateTime Date, string UserID);
+		void CallDropHistory(string TableName, DateTime Date, string UserID);
+		void CallDropScheduleActivities(string reportingID, string userID);
+		void CallDropScheduleActivities(string scheduleID, int limit, string userID);
+	}
+
+	/// <summary>
+	/// Reads and sets the next booking number of an application booking store.
+	/// </summary>
+	public interface IDatabaseBookingNumbers
+	{
+		int CallGetNextBookingNumber(Guid ApplicationBookingStoreID, int year, Guid bookingType, string Periods, string Scenario);
+		void CallSetNextBookingNumber(Guid ApplicationBookingStoreID, int year, Guid bookingType, string Periods, string Scenario, int Value);
+	}
 }
